The quick-adjust buttons for brightness, contrast, cooler and warmer can push a value past the -80..80 range the sliders use. A value the slider left at -79 becomes -83 after one click. The buttons also leave the advanced sliders showing old numbers until the advanced panel is opened. Holding a button at its limit keeps redrawing an image that has not changed.

Each step should stop exactly at the end of the range, the matching slider should follow at once, and a click that changes nothing should not redraw the preview.

The six step handlers work the same way. Each one reads the panel's Color and creates a zeroed ProductColor if there is none. It then tests the value against a bound and adds or subtracts 4, and always ends with UpdateImage. The bound test uses the value before the step. Brightness is reduced whenever it is greater than -80 and raised whenever it is less than 80, and the same holds for Contrast and Red. So the test only makes sure the value is not already at or past the end. It does not make sure the result stays inside the range.

That is enough only if every stored value is a multiple of 4, and nothing guarantees that. The slider handlers store `(int)slider.Value`, truncated toward zero, so a drag can leave any whole number between -80 and 80 in the model. Take Brightness at -79. The minus button sees -79 > -80 and subtracts 4, so the model holds -83. Warmer from a Red of 79 gives 83 the same way. These values are written into the template, so they are saved with the panel and later fed to ApplyColorEnhancements.

The out-of-range value then causes a second, quieter problem. btnAdvancedColor_Click calls SetupControls, which assigns the model value to the slider. A slider limited to -80..80, which the comments say it is (and the XAML probably says too), will probably coerce -83 to -80 and raise ValueChanged. That handler sees the model's -83 differ from -80, writes -80 and redraws. So just opening the advanced panel changes the saved setting and repaints the preview without any action from the user.

The existing comment says the step buttons change the model only, and that the sliders are brought up to date when the advanced panel opens. Until then the sliders show whatever they held before. That is harmless while they are hidden, but it means the model and the controls disagree for a time. The bug above is where that disagreement shows.

The last weakness is at the ends of the range. The buttons are RepeatButtons, so holding one keeps firing Click. Once Brightness reaches -80, each further repeat leaves the value unchanged but still calls UpdateImage. That copies eiParent.Orig, runs the enhancement pass and converts the bitmap again, all to produce the same picture.

I want one small routine that computes the next value for a step in a given direction, and each handler should use it. The rule keeps the current handlers' condition exactly. If the value is already at or beyond the limit on the side it is moving toward, it stays where it is. Otherwise it moves by 4 but stops at the limit. For a downward step that is Math.Max(value - 4, -80) when value > -80, and the original value otherwise. The upward step mirrors it with Math.Min and 80. The limits and the step size become named constants next to the routine, because six handlers now use them. Math means the file needs `using System;`.

The obvious shortcut would be to clamp the result into -80..80 on both sides. That goes wrong for a value that is already outside the range, for example one saved before this change. A minus click on a stored -83 would jump it up to -80, moving the opposite way from the button the user pressed. Keeping the old "already past the limit" test avoids that. A minus click on -83 does nothing, and a plus click moves it to -79, exactly as today.

Another option the code suggests is to have the buttons only move the slider, and let the slider's ValueChanged handler write the model. I am not doing that. SetupControls is the only thing that loads the sliders from the current panel. If it has not run since another panel was selected, the sliders may show that other panel's values, and stepping from them would write wrong numbers. So the buttons keep stepping from the model, which is always the current panel's. They assign the slider only afterwards.

After computing the new value, each handler compares it with the old one. If they are equal it returns before touching the model, the slider or the preview, so held buttons at a limit stop redrawing. If the value changed, the handler stores it and assigns it to its own slider: brightnessSlider, contrastSlider or redSlider for cooler and warmer. The new value is always inside -80..80 at that point, so the slider keeps it as given. Its ValueChanged handler finds the model already equal to `(int)slider.Value` and skips its redraw. The UpdateImage call that follows at the end of the handler then draws once. The null-Color creation at the top of each handler stays as it is. A panel with no Color still gets a zeroed one, and from 0 a step always changes the value, so the first click still redraws.

With the two examples: Brightness -79 and a minus click gives -83 today and -80 after the change. A second click gives -83 again today, since -83 > -80 is false. After the change it stays -80 and nothing is redrawn. Red at 79 with warmer gives 83 today and 80 after. Red stored at 83 with warmer stays 83 in both versions, because 83 < 80 is false. Cooler on that 83 gives 79 in both.

Two comments become false and need rewording. The block above the brightness minus step describes the old arithmetic. It should now say that steps stop at the ends of the range and that a held button stops redrawing there. The comment in btnAdvancedColor_Click says the step buttons leave the sliders alone, so it should say they now move their own slider. The SetupControls call there stays, because it is still what brings every control in line with the selected panel, including the checkboxes and the green and blue sliders. The doc comment on cooler and warmer stays true, since they still move only Red.

The checkbox handlers, revert and the slider handlers are left alone. The slider handlers already stay inside the range because the slider bounds their input, and their change check already avoids duplicate redraws. No public member changes. ProductColor is still written through the same properties, and the stored format is unchanged. The only visible differences are that values stop at the ends of the range, the sliders follow the buttons, and a click that changes nothing no longer redraws.

This relies on Brightness, Contrast and Red holding whole numbers. The slider handlers compare and assign them against an int, and the comment there calls them whole numbers, so that is probably their declared type. A test of the stepping routine should cover these cases. Downward from -79 gives -80 and from -80 stays -80. Downward from 0 gives -4, and from -83 stays -83. Upward from 79 gives 80, from 80 stays 80, and from 83 stays 83. On the handler side, a test should check that a click at the limit leaves the preview's Source untouched, and that after a click the slider's Value equals the model value.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using IXVONO.Black.Template_Engine;
@@ -19,6 +20,23 @@
 			this.InitializeComponent();
 		}
 
+		// Limits shared by the step buttons and the advanced sliders.
+		private const int ColorValueMin = -80;
+		private const int ColorValueMax = 80;
+		private const int ColorValueStep = 4;
+
+		/// <summary>
+		/// Moves a value one step down (direction below zero) or up. A value already at or past the
+		/// limit on that side is returned as it is; otherwise the result stops at the limit instead
+		/// of passing it.
+		/// </summary>
+		private static int StepColorValue(int value, int direction)
+		{
+			if (direction < 0)
+				return value > ColorValueMin ? Math.Max(value - ColorValueStep, ColorValueMin) : value;
+			return value < ColorValueMax ? Math.Min(value + ColorValueStep, ColorValueMax) : value;
+		}
+
 		private void brightnessMinus_Click(object sender, RoutedEventArgs e)
 		{
 
@@ -31,10 +49,17 @@
 				Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color = new ProductColor(0, 0, 0, 0);
 			}
 
-			// Steps of 4 inside the same -80..80 range the sliders use. From 0, twenty clicks
-			// reach either end. RepeatButton keeps firing while held, so each repeat is one step.
-			if (Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color.Brightness > -80)
-				Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color.Brightness -= 4;
+			// Steps of 4 that stop at the ends of the -80..80 range the sliders use, so a value a
+			// slider left at -79 goes to -80 rather than past it. RepeatButton keeps firing while
+			// held; once the end is reached the value no longer changes and nothing is redrawn.
+			var color = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color;
+			int newValue = StepColorValue(color.Brightness, -1);
+			if (newValue == color.Brightness)
+				return;
+			color.Brightness = newValue;
+			// The slider follows at once. Its ValueChanged handler finds the model already matching
+			// and does not redraw a second time.
+			brightnessSlider.Value = newValue;
 
 			// Now Update the preview
 			UpdateImage();
@@ -49,8 +74,13 @@
 				Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color = new ProductColor(0, 0, 0, 0);
 			}
 
-			if (Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color.Brightness < 80)
-				Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color.Brightness += 4;
+			var color = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color;
+			int newValue = StepColorValue(color.Brightness, 1);
+			if (newValue == color.Brightness)
+				return;
+			color.Brightness = newValue;
+			brightnessSlider.Value = newValue;
+
 			// Now Update the preview
 			UpdateImage();
 		}
@@ -64,8 +94,12 @@
 				Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color = new ProductColor(0, 0, 0, 0);
 			}
 
-			if (Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color.Contrast > -80)
-				Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color.Contrast -= 4;
+			var color = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color;
+			int newValue = StepColorValue(color.Contrast, -1);
+			if (newValue == color.Contrast)
+				return;
+			color.Contrast = newValue;
+			contrastSlider.Value = newValue;
 
 			// Now Update the preview
 			UpdateImage();
@@ -80,8 +114,12 @@
 				Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color = new ProductColor(0, 0, 0, 0);
 			}
 
-			if (Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color.Contrast < 80)
-				Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color.Contrast += 4;
+			var color = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color;
+			int newValue = StepColorValue(color.Contrast, 1);
+			if (newValue == color.Contrast)
+				return;
+			color.Contrast = newValue;
+			contrastSlider.Value = newValue;
 
 			// Now Update the preview
 			UpdateImage();
@@ -100,8 +138,12 @@
 				Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color = new ProductColor(0, 0, 0, 0);
 			}
 
-			if (Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color.Red > -80)
-				Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color.Red -= 4;
+			var color = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color;
+			int newValue = StepColorValue(color.Red, -1);
+			if (newValue == color.Red)
+				return;
+			color.Red = newValue;
+			redSlider.Value = newValue;
 
 			// Now Update the preview
 			UpdateImage();
@@ -116,8 +158,12 @@
 				Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color = new ProductColor(0, 0, 0, 0);
 			}
 
-			if (Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color.Red < 80)
-				Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color.Red += 4;
+			var color = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[thisContainer.panelid].Color;
+			int newValue = StepColorValue(color.Red, 1);
+			if (newValue == color.Red)
+				return;
+			color.Red = newValue;
+			redSlider.Value = newValue;
 
 			// Now Update the preview
 			UpdateImage();
@@ -187,7 +233,8 @@
 		/// </summary>
 		private void btnAdvancedColor_Click(object sender, RoutedEventArgs e)
 		{
-			// The step buttons change the model only; the sliders are brought up to date here.
+			// The step buttons already move their own slider; this still brings every control in
+			// line with the panel that is currently selected.
 			SetupControls();
 			colorEffects.Visibility = Visibility.Hidden;
 			colorEffects_Advanced.Visibility = Visibility.Visible;
